Switching between the eight catalog tabs in the warehouse document form is only possible by clicking the tab buttons. Someone building a document from the keyboard has to reach for the mouse every time they change product group. Afterwards they have to click again into the grid before the arrow keys move through rows.

Ctrl plus a digit from 1 to 8, on the top row or the numeric keypad, should open the matching tab in the order the buttons are laid out. The focus should then go straight into that tab's grid. Other key handling must stay as it is.

Today a tab changes only through the eight button click handlers. Each one calls LightUpTab and ShowSelectedTab with the same number. The only keyboard handling on the form is frmWarehouseAddDoc_KeyDown, and it reacts to nothing but Keys.Delete, which removes the current row of the document grid. The Delete branch works from anywhere on the form, so the form probably has KeyPreview turned on. That means a shortcut checked in the same handler will fire whichever control has focus, including the search box and the grids.

The awkward detail is the numbering. ShowSelectedTab and LightUpTab use 7 for Ostatní and 8 for Enologie, and the comments on ShowSelectedTab and on EnologieButton_Click both say this is not the button order. The buttons run Enologie before Ostatní, and a user counting buttons left to right would expect Ctrl+7 to be Enologie. Mapping the digit straight onto the tab number would send Ctrl+7 to Ostatní. I want a fixed table from button position to tab number: 1, 2, 3, 4, 5, 6, 8, 7. The digit indexes that table. I will not renumber the switches, because currentTab is read elsewhere in the form and probably carries meaning beyond this file.

In the KeyDown handler I check e.Control together with !e.Alt and !e.Shift. AltGr arrives as Ctrl+Alt, so excluding Alt keeps AltGr characters typed into the search box from being swallowed. The digit comes from either Keys.D1..Keys.D8 or Keys.NumPad1..Keys.NumPad8. Subtracting the first member of each range gives a zero-based position, because enum minus enum yields the underlying int. On a Czech layout the top-row keys print accented letters without modifiers, but KeyCode is still D1..D8, so Ctrl+key maps the same way. When a position is found, I set e.Handled and e.SuppressKeyPress so the keystroke does not also reach the focused control, and I return before the Delete check. Ctrl+9, Ctrl+0 and every other key fall through unchanged, so Delete behaves exactly as before.

For the switch itself I use a small helper that calls LightUpTab and then ShowSelectedTab, in the same order the click handlers use, so the highlighted button and the visible grid agree. It then focuses the grid that was just shown. To find that grid I add a lookup from tab number to DataGridView that mirrors ShowSelectedTab's cases: 7 is CatalogOstatniDataGridView, 8 is CatalogEnologieDataGridView, and anything else gives null. The helper focuses only when the grid is non-null and CanFocus is true. After ShowSelectedTab the grid is visible, so this is true on a shown form, and the check keeps the call harmless otherwise.

I considered rewriting the eight click handlers to go through the new helper. That would change mouse behaviour, because a click would then also move focus into the grid, and the task does not ask for that. The handlers stay as they are, and only the keyboard path focuses the grid. The comment above the handlers gets a sentence saying the shortcuts perform the same pair of calls in button order.

Focusing a grid that has rows but no current cell may make WinForms pick the first cell and raise SelectionChanged. That ends in SetDesc for the same grid, which ShowSelectedTab has just called anyway, so the description panel shows the same row. SetDesc can still throw for a price outside the numeric control's range, but a click on the same tab hits that path identically, so the shortcut adds no new failure.

Take Ctrl+7 as an example. Today KeyCode is D7, which is not Keys.Delete, so nothing happens. With the change, the position is 6 and the table gives 8. Enologie's button lights up, CatalogEnologieDataGridView becomes visible, TabLabel reads "> Enologie", currentTab is 8, and the grid takes focus. Ctrl+NumPad2 gives position 1 and tab 2, so Kónické zátky is shown. Ctrl+Alt+3 passes none of the checks and does nothing, just as today.

One interaction is worth noting. After a keyboard switch, focus sits in a catalog grid, and pressing Delete still removes the current row of AddToDocDataGridView, with the confirmation prompt. That was already true whenever a catalog grid had focus through a click. I leave it alone because the task does not touch deletion.

The comments need small corrections so they stay true. The ShowSelectedTab summary gets a sentence saying the shortcuts translate button positions into its numbers. The Enologie handler comment gets a note that Ctrl+7 reaches tab 8. The table carries its own comment spelling out the Ctrl+7 and Ctrl+8 swap.

A test in the warehouse test suite can build the form, invoke the KeyDown handler through reflection with a KeyEventArgs for Keys.Control | Keys.D7, and assert three things: only CatalogEnologieDataGridView is visible, TabLabel reads "> Enologie", and e.Handled is true. Ctrl+8 should give Ostatní. Keys.Control | Keys.Alt | Keys.D7 should leave the visible grid unchanged and Handled false. Keys.Control | Keys.D9 should also leave everything unchanged.

@@ -7,6 +7,10 @@
 {
     public partial class frmWarehouseAddDoc : Form
     {
+        // Tab numbers in the order the tab buttons are laid out. Ctrl+1 to Ctrl+8 follow this
+        // order, so Ctrl+7 opens Enologie (tab 8) and Ctrl+8 opens Ostatní (tab 7).
+        static readonly int[] tabsInButtonOrder = { 1, 2, 3, 4, 5, 6, 8, 7 };
+
         private bool IsPriceZero()
         {
             if (CustomPriceNumericUpDown.Value == 0)
@@ -19,6 +23,8 @@
         /// Shows exactly one of the eight catalog grids and records its number in currentTab. 7 is
         /// Ostatní and 8 is Enologie, which is not their button order. Any number outside 1–8
         /// changes nothing. SetDesc runs last so the description panel follows the grid now shown.
+        /// The Ctrl+digit shortcuts translate button positions into these numbers through
+        /// tabsInButtonOrder.
         /// </summary>
         void ShowSelectedTab(int tab)
         {
@@ -256,8 +262,42 @@
         }
 
         /// <summary>
+        /// Returns the catalog grid that ShowSelectedTab makes visible for the given tab number,
+        /// or null for a number outside 1–8.
+        /// </summary>
+        DataGridView GetCatalogGrid(int tab)
+        {
+            switch (tab)
+            {
+                case 1: return CatalogZatkyDataGridView;
+                case 2: return CatalogKonZatkyDataGridView;
+                case 3: return CatalogBarTopZatkyDataGridView;
+                case 4: return CatalogKapsleDataGridView;
+                case 5: return CatalogSroubUzaveryDataGridView;
+                case 6: return CatalogVyvrtkyDataGridView;
+                case 7: return CatalogOstatniDataGridView;
+                case 8: return CatalogEnologieDataGridView;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Switches to a tab from the keyboard: lights up its button and shows its grid just like
+        /// a click, then moves the focus into that grid so the arrow keys pick rows right away.
+        /// </summary>
+        void SelectTabFromKeyboard(int tab)
+        {
+            LightUpTab(tab);
+            ShowSelectedTab(tab);
+            DataGridView grid = GetCatalogGrid(tab);
+            if (grid != null && grid.CanFocus)
+                grid.Focus();
+        }
+
+        /// <summary>
         /// Each tab button calls LightUpTab and then ShowSelectedTab with the same number, so the
-        /// highlighted button and the visible grid always agree.
+        /// highlighted button and the visible grid always agree. Ctrl+1 to Ctrl+8 make the same
+        /// two calls in button order; clicks leave the focus where it is.
         /// </summary>
         void ZatkyButton_Click(object sender, EventArgs e)
         {
@@ -298,7 +338,8 @@
         void EnologieButton_Click(object sender, EventArgs e)
         {
             // Enologie is tab 8 and Ostatní is tab 7 in both switches, even though the handlers
-            // are listed in the other order.
+            // are listed in the other order. The keyboard follows the button order, so Ctrl+7
+            // reaches tab 8 here.
             LightUpTab(8);
             ShowSelectedTab(8);
         }
@@ -533,6 +574,26 @@
 
         void frmWarehouseAddDoc_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+1 to Ctrl+8 (top row or numeric keypad) switch catalog tabs in button order.
+            // Alt and Shift must not be held, so AltGr combinations typed into the search box
+            // are left alone.
+            if (e.Control && !e.Alt && !e.Shift)
+            {
+                int position = -1;
+                if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D8)
+                    position = e.KeyCode - Keys.D1;
+                else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad8)
+                    position = e.KeyCode - Keys.NumPad1;
+
+                if (position >= 0)
+                {
+                    SelectTabFromKeyboard(tabsInButtonOrder[position]);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+            }
+
             if (e.KeyCode == Keys.Delete)
             {
                 if (AddToDocDataGridView.Rows.Count == 0)
